The count rate export holds only one column per channel. Anyone who wants the combined rate of all selected channels must add the columns up afterwards. Add an opt-in setting that appends a total column to the exported file. The default output must stay exactly as it is today.

Today `ExportMainData` writes two lines. The first is a header with one quoted, tab-separated `"Channel … (counts/s)"` entry per channel in `MainChannelsAtStart`. The second is the matching values from the `double[]` that `GetMeasurementData` stored as `BackendData`, formatted with the invariant culture. Nothing in the export gives the summed rate over the channels. That is a common number to look at when checking overall detector load, and it is trivially derived from the same array.

I want this behind a setting on `CountrateConfiguration`, not always on, so existing files and any scripts that parse them by column count keep working. A plain auto-property `ExportTotalRate` that defaults to false does this. The configuration is probably serialised to JSON, since the computed options properties carry `[JsonIgnore]`. An older saved configuration without the new field then loads with the default, and the export is unchanged. I could instead add a second chart series for the total, but the chart is a uniform series indexed by channel, and a total bar would misplace the channel numbering. The export is the right place.

In the export I build the header entries and the value strings as sequences first. When the option is set, I append `"Total (counts/s)"` to the headers and `data.Sum()` to the values, formatted with `CultureInfo.InvariantCulture` like the other values. Both lines then go through the same `string.Join('\t', …)` as before, so quoting and separators stay consistent. The option is read from `Configuration` at export time, the same way `InstantiateBackendMeasurement` reads `Configuration`. An empty channel list gives a total of 0, which is harmless.

For example, with two channels whose rates are 1000.5 and 200, the value line is `1000.5\t200` today and stays that way with the option off. With the option on it becomes `1000.5\t200\t1200.5`, and the header gains a third quoted column. A test should cover both states: with the option off, the output is identical to the current two-column form; with it on, the last column equals the sum and uses '.' as the decimal separator.

@@ -39,6 +39,9 @@
         {
             get { return base.ChannelOptions with { CanAddChannels = true }; }
         }
+
+        // When set, the exported file gets one extra column holding the sum of all channel rates.
+        public bool ExportTotalRate { get; set; }
 
         public CountrateConfiguration()
         {
@@ -90,14 +93,20 @@
         var data = (double[])dataList[0].BackendData!;
 
         // Header line with one quoted, tab-separated column per channel captured at start.
-        writer.WriteLine(
-            string.Join('\t', Enumerable.Range(0, MainChannelsAtStart.Count).Select(k => $"\"Channel {MainChannelsAtStart.GetChannelDescription(k)} (counts/s)\""))
-        );
+        var headers = Enumerable.Range(0, MainChannelsAtStart.Count).Select(k => $"\"Channel {MainChannelsAtStart.GetChannelDescription(k)} (counts/s)\"");
 
         // Invariant culture keeps '.' as the decimal separator whatever the system locale, so the
         // file parses the same everywhere.
-        writer.WriteLine(
-            string.Join('\t', data.Select(d => d.ToString(CultureInfo.InvariantCulture)))
-        );
+        var values = data.Select(d => d.ToString(CultureInfo.InvariantCulture));
+
+        // Optional trailing column with the summed rate of all channels.
+        if (Configuration.ExportTotalRate)
+        {
+            headers = headers.Append("\"Total (counts/s)\"");
+            values = values.Append(data.Sum().ToString(CultureInfo.InvariantCulture));
+        }
+
+        writer.WriteLine(string.Join('\t', headers));
+        writer.WriteLine(string.Join('\t', values));
     }
 }
